The row's layout code is harder to follow than what it does. To move one coordinate of the count label or the symbol group it takes whole positions apart and rebuilds them, and the price layout carries a position nobody reads, a zero offset and a repeated "N/A" comparison. Simplify this so that each adjustment is obvious, with every element ending up exactly where it does today.

The row nudges three transforms, and each time it spells out far more than it changes. When there is no bonus, the count label only needs its local y set to zero, yet the code reads localPosition twice, copies x and z into locals and builds a new Vector3 around them. SetPurchaseButtonShow does much the same for symbolAndLabel, where only x is pinned to 0.1. For the currency icon it declares x, y and z up front, fills them from basePos plus three offsets, and then assembles a vector.

There is also dead weight in that method. symbolPos is read from the currency icon and never used afterwards, which wrongly suggests that the icon's old position matters. padding is 0F and is added to z, so it contributes nothing. The check against notAvailableString is written out twice with the same operands, once for pinning the group and once for showing the icon, so a reader has to confirm that both ask the same question.

Vector3 is a struct, so reading localPosition gives me a copy that I can change one component of and assign back. That says directly which axis moves. I considered a shared helper for setting one axis, but the places differ in axis and in where the value comes from, so it would cost more to read than three short lines each time. For the icon I start from the price label's position and adjust x and y. A single named boolean for whether a price exists replaces the two comparisons. notAvailableString itself stays as it is, because the shop content code compares hardCoinCost with it before buying.

The order of operations needs care. The width is measured before priceLabel.text is assigned, so it belongs to the previous text. Swapping those two steps looks like a natural tidy-up, but it would move the icon, so measurement, then text, then placement stays in that sequence, and the label's position is still read before all of them. I also write the x sum in its present form, base minus half the width plus left, instead of folding the offsets together, so that floating-point rounding cannot shift. Only the icon's unused position read and the zero z offset go away.

A count label at (0.3, 0.12, 0) without a bonus ends at (0.3, 0, 0) under both forms. With a price of "6.00", a label at (0.5, 0.1, 0) and a measured width of 0.4, the icon lands at about (0.22, 0.11, 0) before and after, and the group's x becomes 0.1. With "N/A" the group keeps its x, say 0.25, and the icon is hidden but still positioned. A test should pin those two price cases and the no-bonus label, checking in particular that the untouched components survive.

@@ -134,10 +134,9 @@
 		// When there is no bonus line, the count label moves to local y = 0 and keeps x and z. For
 		// example, (0.3, 0.12, 0) becomes (0.3, 0, 0).
 		if(itemDataVO.bonusCoinNumber <= 0){
-			float x = countLabel.transform.localPosition.x;
-			float y = 0;
-			float z = countLabel.transform.localPosition.z;
-		    countLabel.transform.localPosition = new Vector3(x, y, z);
+			Vector3 labelPos = countLabel.transform.localPosition;
+			labelPos.y = 0F;
+			countLabel.transform.localPosition = labelPos;
 		}
 	}
     
@@ -169,31 +168,28 @@
 
 	void SetPurchaseButtonShow(string argPriceStr)
 	{
+		bool hasPrice = argPriceStr != notAvailableString;
 		// With a real price, the symbol-and-label group is pinned at local x = 0.1. With "N/A",
 		// its x is left unchanged.
-		if(argPriceStr != notAvailableString){
-			float posX = 0.1F;
-			Vector3 pos = symbolAndLabel.transform.localPosition;
-			symbolAndLabel.transform.localPosition = new Vector3(posX, pos.y, pos.z);
-		}
-
-		currencyIcon.gameObject.SetActive(argPriceStr != notAvailableString);
-		Vector3 symbolPos = currencyIcon.transform.localPosition;
-		Vector3 basePos = priceLabel.transform.localPosition;
+		if(hasPrice){
+			Vector3 groupPos = symbolAndLabel.transform.localPosition;
+			groupPos.x = 0.1F;
+			symbolAndLabel.transform.localPosition = groupPos;
+		}
+
+		currencyIcon.gameObject.SetActive(hasPrice);
+		Vector3 iconPos = priceLabel.transform.localPosition;
 		// This is measured before the text below is replaced, so the width is that of the label's
 		// previous text.
 		float priceWidth = Duello.Utils.GetTextWidth(priceLabel, true);
 		priceLabel.text = argPriceStr;
 		float left = -0.08F;
 		float top = 0.01F;
-		float padding = 0F;
-		float x, y, z;
 		// The icon sits left of the centred price text. With base x 0.5 and width 0.4, x = 0.5 -
 		// 0.2 - 0.08 = 0.22, and y is raised by 0.01.
-		x = basePos.x - priceWidth/2F + left;
-		y = basePos.y + top;
-		z = basePos.z + padding;
-		currencyIcon.transform.localPosition = new Vector3(x, y, z);
+		iconPos.x = iconPos.x - priceWidth/2F + left;
+		iconPos.y += top;
+		currencyIcon.transform.localPosition = iconPos;
 	}
 	
 	#endregion
